LandSpecies, MeatProvenance and the animal members of InteractiveType name many of the same animals but number them differently, so an integer cast between them silently turns one animal into another. Provide a supported way to go from a land species or an interactive type to its meat provenance, and from a meat provenance back to a land species, matching by name. Animals without a provenance of their own, and generic meat, should give Other; anything that is not an animal or meat should give UNSET; provenances without a land species should give None. Existing members and values must stay unchanged.

The hazard is already written down beside LandSpecies. Its comment says Snake is 1 there and 4 in MeatProvenance, Boar is 2 against 3, and Crab is 3 against 2, and it concludes that an integer cast changes the species. That is a warning with no remedy: it tells a caller what not to do and leaves them to write their own mapping each time they need one.

The cast is especially treacherous because it compiles and looks plausible. Today (MeatProvenance)LandSpecies.Boar carries the value 2 across, and 2 is Crab on the other side. Casting LandSpecies.Crab carries 3, which is Boar. The two are swapped exactly, both results are valid members, and nothing fails; a boar simply yields crab meat. A wrong result that is still a legal member is harder to notice than an undefined one.

InteractiveType has the same problem on a larger scale. Its animal members, from ANIMALS_SEAGULL onward, sit well down a long run of implicitly numbered members, so their values have no relation to either of the smaller enums. Casting one of them to MeatProvenance gives a number that no member there carries. The names do correspond, since ANIMALS_SEAGULL and ANIMALS_BAT have Seagull and Bat as obvious counterparts, so the relationship is real but exists only in the spelling.

The tempting fix is to renumber LandSpecies so its values agree with MeatProvenance. I don't want that. Either enum may be stored as an integer in saved data or in serialized fields, which I would have to check, and changing a number would then change what that data means. It would also do nothing for InteractiveType, and it would leave the agreement resting on two lists staying in step by luck. Numbers stay as they are.

Parsing by name is the other route the code suggests: take ToString() and feed it to the other enum. It works for Snake, Boar and Crab, but InteractiveType would need its prefix removed and its upper case ignored, and a name with no counterpart would need its own handling anyway. It also turns a later rename into a failure at run time. Plain switch statements name both sides, so the compiler catches a renamed member.

So I add one static class, AnimalConversions, with three extension methods: ToMeatProvenance on LandSpecies, ToMeatProvenance on InteractiveType, and ToLandSpecies on MeatProvenance. I keep them together because they share one rule, and it sits directly after MeatProvenance, the enum that two of them return and the third starts from. The opening comment says the declarations hold no logic of their own, which stops being true, so it has to change too.

The fallbacks need more thought than the matches. MeatProvenance has two candidates, Other and UNSET, and they mean different things. UNSET is the value for something that isn't meat at all, while Other is a provenance with its own key, ITEM_MEAT_PROVENANCE_OTHER. I therefore return UNSET when the input names neither an animal nor meat, and Other when there is meat but no specific member to describe it. LandSpecies.None names no animal, so it becomes UNSET.

For InteractiveType, ANIMALS_STINGRAY, ANIMALS_SHARK and ANIMALS_HOG are animals without a member of the same name in MeatProvenance. I considered folding the hog into Boar and the other two into Fish, but those are gameplay decisions, and a conversion that claims to match by name shouldn't quietly make them. They become Other. If the game wants hog meat labelled as boar, that is a single case moved deliberately, not something hidden in a fallback.

FOOD_MEAT is the case I would most easily get wrong. It isn't an animal, so a careless default would send it to UNSET, which would declare meat not to be meat. The type alone can't say which animal it came from, so it belongs with Other. FOOD_POTATO, which the fuel still boiler code handles as an interactive type, falls through to the default and gives UNSET, as do doors, tools and everything else.

In the opposite direction only Crab, Boar and Snake have a land species. Fish, Seagull, Bat, Other and UNSET all become LandSpecies.None. That makes the return trip lossy for the flying and swimming animals, which is inherent in LandSpecies having no member for them. For the three shared species the round trip is exact: LandSpecies.Crab, value 3, becomes MeatProvenance.Crab, value 2, and comes back as LandSpecies.Crab. None also survives, by way of UNSET.

None of the methods throws. Both enums could hold an undefined integer through a cast, and such a value lands in the default branch: UNSET from the two methods that produce a provenance, None from the one that produces a species. An exception would be defensible, but non-animal inputs are ordinary for InteractiveType, so the default branch has to return something sensible there in any case, and I prefer the three to behave alike.

The cost of an explicit switch is that a new animal has to be added in two places. An ANIMALS_ member appended later would convert to UNSET until it gets a case, which is wrong for an animal. I can't make the compiler enforce that, so I put a reminder above the first animal member, where someone adding one is likely to look. The comments on LandSpecies, MeatProvenance and Other also point to the conversions, so the existing warning now leads somewhere.

Existing callers see no difference. No member, value, order or Description key changes, so code that builds icon paths or achievement names from InteractiveType.ToString() gets the same strings. The additions are a new type and extension methods, and an instance method always wins over an extension. The one thing to check is whether the Prinelix namespace already has a type called AnimalConversions or another ToMeatProvenance extension on the same enums, since either would clash at build time.

A test should pin the pairs that a cast gets wrong: LandSpecies.Boar must give MeatProvenance.Boar and LandSpecies.Crab must give MeatProvenance.Crab, then the reverse of each. It should cover the six InteractiveType animals with a provenance, the three that give Other, FOOD_MEAT giving Other, and FOOD_POTATO and None giving UNSET. A useful extra is a loop over every InteractiveType whose name starts with ANIMALS_, asserting that none converts to UNSET, because that catches the forgotten case the reminder can only ask about.

@@ -1,6 +1,7 @@
 /*
- * Shared enumerations, string constants and one delegate type for the Prinelix namespace, holding
- * no logic of their own. InteractiveType and MeatProvenance tag each member with a Description
+ * Shared enumerations, string constants and one delegate type for the Prinelix namespace. The only
+ * logic here is AnimalConversions, which translates between the enums that name animals.
+ * InteractiveType and MeatProvenance tag each member with a Description
  * attribute whose first argument is an upper-case key and whose second is always empty. Their
  * sentinel members also carry an empty key. INVALID and UNSET sit at -1, below the zero that a
  * default-initialized enum field holds, so an unassigned InteractiveType reads as None and an
@@ -288,6 +289,11 @@
 		TOOLS_BOBBER,
 		[Description("INTERACTIVE_TYPE_TOOLS_SPYGLASS", "")]
 		TOOLS_SPYGLASS,
+		/// <summary>
+		/// First of the animal members. Each ANIMALS_ member needs a case in
+		/// AnimalConversions.ToMeatProvenance; without one it converts to UNSET, as if it were
+		/// not an animal.
+		/// </summary>
 		[Description("INTERACTIVE_TYPE_ANIMALS_SEAGULL", "")]
 		ANIMALS_SEAGULL,
 		[Description("INTERACTIVE_TYPE_ANIMALS_BAT", "")]
@@ -336,7 +342,8 @@
 	/// <summary>
 	/// None is 0 and therefore the default. The species share names with MeatProvenance but not
 	/// values: Snake is 1 here and 4 there, Boar is 2 here and 3 there, and Crab is 3 here and 2
-	/// there. An integer cast between the two enums therefore changes the species.
+	/// there. An integer cast between the two enums therefore changes the species; use
+	/// ToMeatProvenance and ToLandSpecies from AnimalConversions, which match members by name.
 	/// </summary>
 	public enum LandSpecies
 	{
@@ -363,7 +370,8 @@
 
 	/// <summary>
 	/// Explicit values run from -1 to 6, and each key is ITEM_MEAT_PROVENANCE_ plus the upper-cased
-	/// member name. Fish, Seagull and Bat have no LandSpecies counterpart.
+	/// member name. Fish, Seagull and Bat have no LandSpecies counterpart, so ToLandSpecies in
+	/// AnimalConversions returns None for them.
 	/// </summary>
 	public enum MeatProvenance
 	{
@@ -374,6 +382,7 @@
 		UNSET = -1,
 		/// <summary>
 		/// Other is 0, so a MeatProvenance field that is never assigned holds Other, not UNSET.
+		/// AnimalConversions also returns it for meat or an animal with no member of its own here.
 		/// </summary>
 		[Description("ITEM_MEAT_PROVENANCE_OTHER", "")]
 		Other = 0,
@@ -389,6 +398,84 @@
 		Seagull = 5,
 		[Description("ITEM_MEAT_PROVENANCE_BAT", "")]
 		Bat = 6,
+	}
+
+	/// <summary>
+	/// Conversions between the enums that name animals. InteractiveType, LandSpecies and
+	/// MeatProvenance number the same animals differently, so members are matched by name and
+	/// never by value. No method throws; a value without a counterpart gets the fallback described
+	/// on the method.
+	/// </summary>
+	public static class AnimalConversions
+	{
+		/// <summary>
+		/// Every species has a provenance of the same name. None, and any undefined value, names no
+		/// animal and gives UNSET.
+		/// </summary>
+		public static MeatProvenance ToMeatProvenance(this LandSpecies species)
+		{
+			switch (species)
+			{
+				case LandSpecies.Snake:
+					return MeatProvenance.Snake;
+				case LandSpecies.Boar:
+					return MeatProvenance.Boar;
+				case LandSpecies.Crab:
+					return MeatProvenance.Crab;
+				default:
+					return MeatProvenance.UNSET;
+			}
+		}
+
+		/// <summary>
+		/// Animals without a provenance of the same name give Other, and so does FOOD_MEAT, whose
+		/// type alone doesn't say which animal it came from. Everything else is not meat and gives
+		/// UNSET.
+		/// </summary>
+		public static MeatProvenance ToMeatProvenance(this InteractiveType type)
+		{
+			switch (type)
+			{
+				case InteractiveType.ANIMALS_SEAGULL:
+					return MeatProvenance.Seagull;
+				case InteractiveType.ANIMALS_BAT:
+					return MeatProvenance.Bat;
+				case InteractiveType.ANIMALS_FISH:
+					return MeatProvenance.Fish;
+				case InteractiveType.ANIMALS_CRAB:
+					return MeatProvenance.Crab;
+				case InteractiveType.ANIMALS_BOAR:
+					return MeatProvenance.Boar;
+				case InteractiveType.ANIMALS_SNAKE:
+					return MeatProvenance.Snake;
+				case InteractiveType.ANIMALS_STINGRAY:
+				case InteractiveType.ANIMALS_SHARK:
+				case InteractiveType.ANIMALS_HOG:
+				case InteractiveType.FOOD_MEAT:
+					return MeatProvenance.Other;
+				default:
+					return MeatProvenance.UNSET;
+			}
+		}
+
+		/// <summary>
+		/// Only Crab, Boar and Snake are land species. Every other provenance, including Other and
+		/// UNSET, gives None.
+		/// </summary>
+		public static LandSpecies ToLandSpecies(this MeatProvenance provenance)
+		{
+			switch (provenance)
+			{
+				case MeatProvenance.Crab:
+					return LandSpecies.Crab;
+				case MeatProvenance.Boar:
+					return LandSpecies.Boar;
+				case MeatProvenance.Snake:
+					return LandSpecies.Snake;
+				default:
+					return LandSpecies.None;
+			}
+		}
 	}
 	
 	/// <summary>
